A dashboard link tracks whether its target and its type are still at their defaults, but that knowledge is locked inside. Once either is assigned, a caller cannot put it back to its default, nor ask which state it is in. Copying a link makes this worse: the copy treats both values as explicitly set, so saving it pins attributes the source left to the pattern. Callers should be able to ask, for each value, whether it is at its default, return it to the default the link started or was loaded with, and copy a link without changing either state.

The class keeps two values, the link target in m_Link and the kind of link in m_LinkType, and beside each a flag saying whether the value is a default. The flag matters at save time: the comment on SaveAttribute says a value at its default is skipped, so the pattern is left to supply it. The distinction between "the default" and "explicitly the same text as the default" is therefore real data, not bookkeeping.

That data only moves one way at present. Initialize and LoadFrom can set a flag to true, but the setters for Link and LinkType can only set it to false, and the comment in the Link setter says so outright: any assignment clears the flag, even one that sets the same value or an empty string. A caller who sets LinkType to "Feed" and then thinks better of it can assign "Page", but that stores an explicit "Page", not a return to the default.

The flags are also private fields with no accessor. Code holding a link can read LinkType and get "Page", but it cannot tell whether that is the pattern's choice or someone's. Anything that wants to show an inherited value differently, or decide whether a reset makes sense, has nothing to ask.

Clone is where the missing notion already does harm. It copies Link and LinkType through their setters, and its own comment admits that the copy's flags are false and that its next save writes both values unless they are null. A copy of an untouched link is thus not equivalent to its source: if the default changes later, the source follows it and the copy does not.

Take a link made with the name "Home" and never touched again. Its Link is "" and its LinkType is "Page", both flagged as default, so neither attribute is saved. Its clone today has the same two strings with both flags false, so saving the clone writes an empty Link and a "Page" LinkType. Under the new lines the clone has the same strings and both flags true, and saving it writes neither.

Take a second link where LinkType is assigned "Feed" and nothing else. Today the only way back is to assign "Page", which leaves m_IsLinkTypeDefault false, so "Page" is written. With ResetLinkType the value returns to "Page" and the flag to true, so the attribute is left out. Link is not involved in either case, because each value has its own reset.

I considered letting the setter recognise the default, so that assigning "Page" would turn the flag back on. That is less code, but it breaks a rule the setter's comment states deliberately, and it takes away the ability to pin a value that happens to equal the default. Treating null as a request for the default has the same flaw: null is already accepted and means a value that is not saved, while the flag stays false. A separate, explicit operation leaves every existing assignment meaning what it means now.

The next question is which value a reset should restore. Initialize uses "" and LinkTypeValue.Page, and for a fresh link those are right. LoadFrom, however, takes the value from the element even when the element says it is a default, and that default need not be the same text. If an element reports a default LinkType of "Feed", resetting to a fixed "Page" would leave the object claiming to be at its default while showing the wrong one.

So I keep the default text for each value as well. Initialize puts in the built-in ones and then calls the resets, which gives the same four field values as now. LoadFrom replaces a remembered default only when the element reports the property as default, since only then is the loaded text known to be one. With the "Feed" example, assigning "Page" and resetting gives "Feed" again, flagged as default.

There is one limit I accept. When the element holds an explicit value, its default is not known from that value, so a reset falls back to what Initialize set. What gets saved is still right, because the flag is true and nothing is written; only the text in memory may differ from what the pattern would supply on the next load. I state this in the comment on ResetLink instead of guessing at some other call on the attributes that would fetch the default.

In Clone I assign the fields directly inside the object initializer, which the class may do with its own private members. Going through the setters and then resetting would be wrong for a loaded default unless the remembered text were copied first, and it would need conditions for each value. Copying value, flag and remembered default together is a plain transfer of state. An explicit value stays explicit in the copy, and a null that was assigned stays an unsaved null.

Compatibility looks safe for existing code. ItemsElement creates links with both constructors, loads them from child elements and checks items for this type, and none of that needs to change. The visible difference is in Clone: a caller that relied on a copy always writing both attributes now gets them only where the source had them set. I think that is the correct meaning of a copy, but whoever clones links should probably be checked for that assumption. The new query properties are read-only, so the flags still change only through the setters, the resets and loading.

Several comments need to move with the behaviour. The summary at the top should mention the queries, the resets and what Clone carries. The Link setter says the value is saved explicitly after an assignment, which now holds only until a reset. The SaveAttribute comment speaks of a value "still" at its default, which no longer covers one that was returned to it, and the Clone comment describes exactly what I am changing.

Tests should pin the state changes first: a new link reports both values as default, assigning "Page" to LinkType makes only that one explicit, and resetting it restores both text and flag. For loading, an element with a non-built-in default should come back to that default after an assignment and a reset, while one with an explicit value should come back to the built-in default. For Clone, I want one untouched source, one with only Link assigned, and one where the clone is assigned and then reset, each checked for which attributes a save writes, and a check that changing the copy leaves the source alone.

@@ -1,7 +1,9 @@
 /*
  * Represents a link entry in a dashboard items list. It adds a Link target and a LinkType to the
  * common item data of BaseItemElement. Each of the two values has a flag that is true while the
- * value holds its Initialize default and becomes false on any assignment through its setter.
+ * value holds its default and becomes false on any assignment through its setter. IsLinkDefault
+ * and IsLinkTypeDefault expose the flags, ResetLink and ResetLinkType return a value to its
+ * default, and Clone gives the copy the same values and flags.
  * LoadFrom takes both values and flags from the pattern element, and SaveTo writes a value only
  * when its flag is false and the value is not null. ItemsElement creates, saves and parents these
  * entries.
@@ -45,10 +47,12 @@
         {
             base.Initialize();
 
-            m_Link = "";
-            m_IsLinkDefault = true;
-            m_LinkType = LinkTypeValue.Page;
-            m_IsLinkTypeDefault = true;
+            // Each default is set before its reset, because the reset copies it into the value.
+            m_LinkDefaultValue = "";
+            ResetLink();
+
+            m_LinkTypeDefaultValue = LinkTypeValue.Page;
+            ResetLinkType();
 
         }
 
@@ -88,8 +92,17 @@
             m_Link = element.Attributes.GetPropertyValue<string>("Link");
             m_IsLinkDefault = element.Attributes.IsPropertyDefault("Link");
 
+            // A value the element reports as default is remembered, so that a later reset returns
+            // to it. An explicit value says nothing about the default, and the one from Initialize
+            // stays in place.
+            if (m_IsLinkDefault)
+                m_LinkDefaultValue = m_Link;
+
             m_LinkType = element.Attributes.GetPropertyValue<string>("LinkType");
             m_IsLinkTypeDefault = element.Attributes.IsPropertyDefault("LinkType");
+
+            if (m_IsLinkTypeDefault)
+                m_LinkTypeDefaultValue = m_LinkType;
 
         }
 
@@ -124,8 +137,9 @@
         }
 
         /// <summary>
-        /// Skips any value still at its default or null. For example, a link with only Link
-        /// assigned writes Link and leaves LinkType out.
+        /// Skips any value that is null or at its default, whether it was never assigned or was
+        /// reset. For example, a link with only Link assigned writes Link and leaves LinkType out,
+        /// and after ResetLink it writes neither.
         /// </summary>
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
@@ -139,6 +153,12 @@
         bool m_IsLinkDefault;
         string m_LinkType;
         bool m_IsLinkTypeDefault;
+
+        // The values that ResetLink and ResetLinkType restore. Initialize sets the built-in ones,
+        // and LoadFrom replaces them with those the element reports as default.
+        string m_LinkDefaultValue;
+        string m_LinkTypeDefaultValue;
+
         public string Link
         {
             get
@@ -149,10 +169,35 @@
             {
                 m_Link = value;
                 // Any assignment clears the default flag, even one that sets the same value or an
-                // empty string. After that, the value is saved explicitly.
+                // empty string. After that, the value is saved explicitly until ResetLink is
+                // called.
                 m_IsLinkDefault = false;
             }
         }
+
+        /// <summary>
+        /// True while Link is at its default and is left out when saving. An explicit assignment
+        /// makes it false, even if the assigned text equals the default.
+        /// </summary>
+        public bool IsLinkDefault
+        {
+            get
+            {
+                return m_IsLinkDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns Link to its default and marks it as default, so the next save leaves it out.
+        /// The default is the one loaded from the element when the element reported Link as
+        /// default, and the one set by Initialize otherwise. LinkType is not affected.
+        /// </summary>
+        public void ResetLink()
+        {
+            m_Link = m_LinkDefaultValue;
+            m_IsLinkDefault = true;
+        }
+
         public string LinkType
         {
             get
@@ -163,8 +208,32 @@
             set
             {
                 m_LinkType = value;
+                // As with Link, assigning the default text still counts as an explicit value.
+                // Only ResetLinkType goes back to the default.
                 m_IsLinkTypeDefault = false;
             }
+        }
+
+        /// <summary>
+        /// True while LinkType is at its default and is left out when saving. An explicit
+        /// assignment makes it false, even if the assigned text equals the default.
+        /// </summary>
+        public bool IsLinkTypeDefault
+        {
+            get
+            {
+                return m_IsLinkTypeDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns LinkType to its default and marks it as default, so the next save leaves it
+        /// out. The default is chosen in the same way as in ResetLink. Link is not affected.
+        /// </summary>
+        public void ResetLinkType()
+        {
+            m_LinkType = m_LinkTypeDefaultValue;
+            m_IsLinkTypeDefault = true;
         }
 
         /// <summary>
@@ -183,8 +252,9 @@
         #region Clone
 
         /// <summary>
-        /// Link and LinkType go through their setters, so the copy's default flags are false. Its
-        /// next SaveTo writes both values unless they are null.
+        /// Link and LinkType are copied together with their default flags and the defaults that a
+        /// reset restores. A value at its default in this link is at its default in the copy too,
+        /// and the copy's next SaveTo leaves it out. Explicit values stay explicit.
         /// </summary>
         public LinkElement Clone()
         {
@@ -194,8 +264,14 @@
                 Description = this.Description,
                 Image = this.Image,
                 ClassReference = this.ClassReference,
-                Link = this.Link,
-                LinkType = this.LinkType,
+
+                // The fields are set directly, because the setters would clear the default flags.
+                m_Link = this.m_Link,
+                m_IsLinkDefault = this.m_IsLinkDefault,
+                m_LinkDefaultValue = this.m_LinkDefaultValue,
+                m_LinkType = this.m_LinkType,
+                m_IsLinkTypeDefault = this.m_IsLinkTypeDefault,
+                m_LinkTypeDefaultValue = this.m_LinkTypeDefaultValue,
             };
         }
 
